Many authorization request failures reach the client as a bare error code. An empty or unsupported response_type, a bad response_mode, an empty or unparseable scope, a missing openid scope, an unknown or restricted scope, a missing nonce and a bad max_age all leave error_description empty. A client developer then sees only "invalid_request" or "invalid_scope" and has to guess which parameter is wrong. The flow-permission failures all say the same vague "Client is unauthorized.". Every rejection should carry a short description of the actual cause, and no future check should be able to leave it out.

ValidateParameters runs its checks in a fixed order, and each failing branch records the outcome by hand. It sets IsValid to false, sets Error, sets ErrorType, and sometimes sets ErrorDescription. Only the client_id, redirect_uri and flow-permission failures fill in a description. The response-type, response-mode, scope, nonce and max_age failures skip that assignment. The property's own doc comment admits it: only some failures fill this in, the others leave it null, and form_post simply omits the field.

The cause is structural. Each failure writes three or four assignments in a row, so the description is just one more line that is easy to forget, and it was forgotten in all of the Safe branches. The three flow checks show the opposite problem. They copy the same text, "Client is unauthorized.", so the description exists but does not say which flow the client lacks.

The Safe failures are the ones that go back to the client's redirect URI, because the caller only refuses to redirect when the request is invalid and ErrorType is Unsafe. That makes the missing descriptions the ones that matter most to relying parties. Those failures are precisely the ones that reach the client.

I want every failure recorded in one step that takes the error code, the description and the error type together. A small private method, Reject, sets IsValid to false and assigns Error, ErrorDescription and ErrorType. Each failing branch keeps its Debug.Show line and then calls Reject instead of writing the assignments inline. Because the description is a required argument, a future check cannot silently leave it null. This also removes about three lines of repetition from each of the twenty-odd failure sites, and that is most of the volume of this work.

Reject deliberately does not return or throw. The method mixes two exit styles: some failures use an early return and others rely on the else-if chain falling through. Each site keeps exactly the control flow it has now. Where there was a return after the assignments, the return stays after the Reject call. Where the chain simply ended, it still ends. The order of checks and which failure wins do not change.

I considered rewriting ValidateParameters into a flat list of guard methods, since the nesting is deep. That would move far more code than the goal needs and would risk reordering checks. Bundling the description into the single point where a failure is recorded fixes the actual gap and leaves the decision structure alone.

The error codes and error types stay exactly as they are, including the response_mode failure, which keeps reporting "unsupported_response_type" and then resets ResponseMode to the flow's default. The existing descriptions for the client_id, redirect_uri and SSL failures keep their exact texts, so whatever the caller shows for Unsafe errors reads the same. The one deliberate text change is the three flow checks. They now name the authorization code, implicit or hybrid flow that the client is not enabled for, instead of the shared "Client is unauthorized.". Restricted scopes and the scope/response-type cross-check are Unsafe errors that previously had no description, so the caller now has a message for those as well.

For the new texts I keep to the same style as the existing ones: the parameter name in single quotes and a short sentence. Each stays within the printable ASCII that OAuth allows in error_description, with no double quotes or backslashes.

Two descriptions can usefully list what is accepted. The unsupported response_type message lists Constants.SupportedResponseTypes, each quoted, because some response types contain spaces. The response_mode message lists Constants.AllowedResponseModesForFlow[Flow], which is already known at that point because the flow has been mapped. Both collections are already enumerated with Contains and First in this method, so joining them is safe.

I do not echo the rejected values the client sent. They are sanitized user input, and echoing them would add nothing a developer does not already have in their own request.

Two examples show the difference. Take a request with a valid client and redirect URI, response_type=code, response_mode=form_post, state=xyz and no scope. Today the form_post page carries hidden inputs for error=invalid_request and state=xyz, and no error_description input, because the value is null and GenerateFormPostString skips it. After the change the same page also carries error_description with the value "'scope' is missing.". For max_age=-5 on an otherwise valid request, today the client gets invalid_request with no description. After the change it gets "'max_age' must not be negative.", while max_age=abc gets "'max_age' is not a valid whole number.". The success path is untouched.

Some comments become false and need updating. The ErrorDescription doc comment must now say the description is always set on rejection and is null only when validation never ran. The summary of ValidateParameters says each failure sets IsValid, Error and "usually ErrorType". It should say that each failure goes through the single recording step that sets all four values. In ProduceResponseContent, the comment says Error and ErrorDescription may be null on the error path. That is now true only when ValidateParameters was never called, while State can still be null as before. The form_post comment about a missing error_description still holds for that unvalidated case, so it can stay.

A test should drive each failure branch and assert that IsValid is false, Error and ErrorType are what they are today, and ErrorDescription is non-empty. It should pin the unchanged texts for the client_id and redirect_uri failures exactly. It should also check the response_mode case: after rejection, ResponseMode is still the flow's default, because Reject is called before that reset and does not short-circuit it. Finally, it should confirm that a fully valid request still ends with IsValid true and a null ErrorDescription.

@@ -53,8 +53,9 @@
         internal string Display { get; set; }
         internal string Error { get; set; }
         /// <summary>
-        /// Only some failures fill this in; the others leave it null, and the form_post output then
-        /// simply omits the field.
+        /// Every failure in ValidateParameters fills this in together with Error and ErrorType, so a
+        /// rejected request always carries a description. It stays null only when validation never
+        /// ran, and the form_post output then simply omits the field.
         /// </summary>
         internal string ErrorDescription { get; set; }
         internal Models.AuthErrorType ErrorType { get; set; }
@@ -117,6 +118,19 @@
         internal AuthorizeEndpointHandler(OpenIdConnectSection settings)
         {
             _oIdcService = settings;
+        }
+
+        /// <summary>
+        /// Records a failed validation in one step: clears IsValid and sets Error, ErrorDescription
+        /// and ErrorType together, so no rejection can leave the description out. It does not
+        /// return or throw; each caller keeps its own early return or else-if fall-through.
+        /// </summary>
+        private void Reject(string error, string errorDescription, Models.AuthErrorType errorType)
+        {
+            IsValid = false;
+            Error = error;
+            ErrorDescription = errorDescription;
+            ErrorType = errorType;
         }
 
         /// <summary>
@@ -144,7 +158,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure wins, either through an early return
-        /// or through the else-if chains; each failure sets IsValid, Error and usually ErrorType.
+        /// or through the else-if chains; each failure goes through Reject, which sets IsValid,
+        /// Error, ErrorDescription and ErrorType in one step.
         /// Client and redirect URI are checked before anything else, and only a request that passes
         /// every check gets IsValid true, the token flags and new token IDs.
         /// </summary>
@@ -154,11 +169,8 @@
             if (string.IsNullOrWhiteSpace(ClientID))
             {
                 Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Client ID is empty.");
-                IsValid = false;
-                Error = "invalid_request";
-                ErrorDescription = "'client_id' is missing.";
                 //unsafe error puts us into the 'don't redirect' category
-                ErrorType = Models.AuthErrorType.Unsafe;
+                Reject("invalid_request", "'client_id' is missing.", Models.AuthErrorType.Unsafe);
             }
             else
             {
@@ -169,18 +181,12 @@
                 if ((Client == null) || (!Client.Enabled))
                 {
                     Debug.Show(string.Format("[AuthorizeEndpointHandler].[ValidateParameters]: Client is null or disabled for client_id = {0}.", ClientID));
-                    IsValid = false;
-                    Error = "invalid_request";
-                    ErrorDescription = "'client_id' is invalid.";
-                    ErrorType = Models.AuthErrorType.Unsafe;
+                    Reject("invalid_request", "'client_id' is invalid.", Models.AuthErrorType.Unsafe);
                 }
                 else if (string.IsNullOrWhiteSpace(RedirectUriRaw))
                 {
                     Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Redirect URI is empty.");
-                    IsValid = false;
-                    Error = "invalid_request";
-                    ErrorDescription = "'redirect_uri' is missing.";
-                    ErrorType = Models.AuthErrorType.Unsafe;
+                    Reject("invalid_request", "'redirect_uri' is missing.", Models.AuthErrorType.Unsafe);
                 }
                 else
                 {
@@ -196,20 +202,14 @@
                         if ((parsedUri.Scheme == Uri.UriSchemeHttp) && (!parsedUri.IsLoopback))
                         {
                             Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Redirect URI is not SSL.");
-                            IsValid = false;
-                            Error = "invalid_request";
-                            ErrorDescription = string.Format("Redirect URI is not SSL: {0}", parsedUri.AbsoluteUri);
-                            ErrorType = Models.AuthErrorType.Unsafe;
+                            Reject("invalid_request", string.Format("Redirect URI is not SSL: {0}", parsedUri.AbsoluteUri), Models.AuthErrorType.Unsafe);
                             return;
                         }
                     }
                     else
                     {
                         Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Redirect URI is not a valid URI format.");
-                        IsValid = false;
-                        Error = "invalid_request";
-                        ErrorDescription = "'redirect_uri' is invalid.";
-                        ErrorType = Models.AuthErrorType.Unsafe;
+                        Reject("invalid_request", "'redirect_uri' is invalid.", Models.AuthErrorType.Unsafe);
                         return;
                     }
 
@@ -223,24 +223,18 @@
                     if (!Client.RedirectUris.AllKeys.Select(x => x.TrimEnd('/').ToLower()).Contains(normalizedUri))
                     {
                         Debug.Show(string.Format("[AuthorizeEndpointHandler].[ValidateParameters]: Redirect URI '{0}' is not valid for client", normalizedUri));
-                        IsValid = false;
-                        Error = "unauthorized_client";
-                        ErrorDescription = "'redirect_uri' is unsafe.";
-                        ErrorType = Models.AuthErrorType.Unsafe;
+                        Reject("unauthorized_client", "'redirect_uri' is unsafe.", Models.AuthErrorType.Unsafe);
                     }
                     else if (string.IsNullOrWhiteSpace(ResponseType))
                     {
                         Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Response Type is empty.");
-                        IsValid = false;
-                        Error = "unsupported_response_type";
-                        ErrorType = Models.AuthErrorType.Safe;
+                        Reject("unsupported_response_type", "'response_type' is missing.", Models.AuthErrorType.Safe);
                     }
                     else if (!Constants.SupportedResponseTypes.Contains(ResponseType))
                     {
                         Debug.Show(string.Format("[AuthorizeEndpointHandler].[ValidateParameters]: Response type, {0}, is unsupported.", ResponseType));
-                        IsValid = false;
-                        Error = "unsupported_response_type";
-                        ErrorType = Models.AuthErrorType.Safe;
+                        // Response types can contain spaces, so each one is quoted in the list.
+                        Reject("unsupported_response_type", string.Format("'response_type' must be one of: {0}.", string.Join(", ", Constants.SupportedResponseTypes.Select(t => "'" + t + "'"))), Models.AuthErrorType.Safe);
                     }
                     else
                     {
@@ -257,9 +251,7 @@
                         else if (!Constants.AllowedResponseModesForFlow[Flow].Contains(ResponseMode))
                         {
                             Debug.Show(string.Format("[AuthorizeEndpointHandler].[ValidateParameters]: Response mode, {0}, is unsupported.", ResponseMode));
-                            IsValid = false;
-                            Error = "unsupported_response_type";
-                            ErrorType = Models.AuthErrorType.Safe;
+                            Reject("unsupported_response_type", string.Format("'response_mode' must be one of: {0}.", string.Join(", ", Constants.AllowedResponseModesForFlow[Flow])), Models.AuthErrorType.Safe);
                             // The error goes back in the flow's default mode.
                             ResponseMode = Constants.AllowedResponseModesForFlow[Flow].First();
                             return;
@@ -273,10 +265,7 @@
                                 if (!Client.CodeFlow)
                                 {
                                     Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Client is not enabled for code flow.");
-                                    IsValid = false;
-                                    Error = "unauthorized_client";
-                                    ErrorDescription = "Client is unauthorized.";
-                                    ErrorType = Models.AuthErrorType.Unsafe;
+                                    Reject("unauthorized_client", "Client is not enabled for the authorization code flow.", Models.AuthErrorType.Unsafe);
                                     return;
                                 }
                                 break;
@@ -284,10 +273,7 @@
                                 if (!Client.ImplicitFlow)
                                 {
                                     Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Client is not enabled for implicit flow.");
-                                    IsValid = false;
-                                    Error = "unauthorized_client";
-                                    ErrorDescription = "Client is unauthorized.";
-                                    ErrorType = Models.AuthErrorType.Unsafe;
+                                    Reject("unauthorized_client", "Client is not enabled for the implicit flow.", Models.AuthErrorType.Unsafe);
                                     return;
                                 }
                                 break;
@@ -295,10 +281,7 @@
                                 if (!Client.HybridFlow)
                                 {
                                     Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Client is not enabled for hybrid flow.");
-                                    IsValid = false;
-                                    Error = "unauthorized_client";
-                                    ErrorDescription = "Client is unauthorized.";
-                                    ErrorType = Models.AuthErrorType.Unsafe;
+                                    Reject("unauthorized_client", "Client is not enabled for the hybrid flow.", Models.AuthErrorType.Unsafe);
                                     return;
                                 }
                                 break;
@@ -310,9 +293,7 @@
                         if (string.IsNullOrWhiteSpace(ScopesRaw))
                         {
                             Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Scopes are empty.");
-                            IsValid = false;
-                            Error = "invalid_request";
-                            ErrorType = Models.AuthErrorType.Safe;
+                            Reject("invalid_request", "'scope' is missing.", Models.AuthErrorType.Safe);
                         }
                         else
                         {
@@ -322,9 +303,7 @@
                             if (scopesList == null)
                             {
                                 Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Scopes failed parsing.");
-                                IsValid = false;
-                                Error = "invalid_request";
-                                ErrorType = Models.AuthErrorType.Safe;
+                                Reject("invalid_request", "'scope' could not be parsed.", Models.AuthErrorType.Safe);
                             }
                             else
                             {
@@ -339,9 +318,7 @@
                                 {
                                     //http://openid.net/specs/openid-connect-core-1_0.html#Authentication
                                     Debug.Show(string.Format("[AuthorizeEndpointHandler].[ValidateParameters]: Missing required scope for response_type {0}.", ResponseType));
-                                    IsValid = false;
-                                    Error = "invalid_request";
-                                    ErrorType = Models.AuthErrorType.Safe;
+                                    Reject("invalid_request", "The 'openid' scope is required for this 'response_type'.", Models.AuthErrorType.Safe);
                                     return;
                                 }
 
@@ -353,9 +330,7 @@
                                 if (!scopeValidator.ValidateScopesWithRealm(scopesList, _oIdcService.Scopes))
                                 {
                                     Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Unknown scope.");
-                                    IsValid = false;
-                                    Error = "invalid_scope";
-                                    ErrorType = Models.AuthErrorType.Safe;
+                                    Reject("invalid_scope", "'scope' contains an unknown value.", Models.AuthErrorType.Safe);
                                 }
                                 else
                                 {
@@ -365,30 +340,22 @@
                                     if (scopeValidator.OidcScopeDetected && !IsOpenIdFlow)
                                     {
                                         Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: OpenID scope detected for non OpenID flow.");
-                                        IsValid = false;
-                                        Error = "invalid_scope";
-                                        ErrorType = Models.AuthErrorType.Safe;
+                                        Reject("invalid_scope", "OpenID Connect scopes require the 'openid' scope.", Models.AuthErrorType.Safe);
                                     }
                                     else if (scopeValidator.RestrictedScopesFound(Client, scopesList))
                                     {
                                         Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Client scope restriction found.");
-                                        IsValid = false;
-                                        Error = "unauthorized_client";
-                                        ErrorType = Models.AuthErrorType.Unsafe;
+                                        Reject("unauthorized_client", "Client is not allowed to request one or more of the requested scopes.", Models.AuthErrorType.Unsafe);
                                     }
                                     else if (!scopeValidator.CrossCheckScopesWithResponseType(ResponseType))
                                     {
                                         Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Scope not supported for response type.");
-                                        IsValid = false;
-                                        Error = "invalid_scope";
-                                        ErrorType = Models.AuthErrorType.Unsafe;
+                                        Reject("invalid_scope", "'scope' is not supported for this 'response_type'.", Models.AuthErrorType.Unsafe);
                                     }
                                     else if (string.IsNullOrWhiteSpace(Nonce) && (Flow == Flows.Implicit || Flow == Flows.Hybrid)) //http://openid.net/specs/openid-connect-core-1_0.html#ImplicitAuthRequest
                                     {
                                         Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Nonce is required for Implicit and Hybrid flows.");
-                                        IsValid = false;
-                                        Error = "invalid_request";
-                                        ErrorType = Models.AuthErrorType.Safe;
+                                        Reject("invalid_request", "'nonce' is required for the implicit and hybrid flows.", Models.AuthErrorType.Safe);
                                     }
                                     else
                                     {
@@ -408,18 +375,14 @@
                                                 else
                                                 {
                                                     Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Max age can not be less than 0.");
-                                                    IsValid = false;
-                                                    Error = "invalid_request";
-                                                    ErrorType = Models.AuthErrorType.Safe;
+                                                    Reject("invalid_request", "'max_age' must not be negative.", Models.AuthErrorType.Safe);
                                                     return;
                                                 }
                                             }
                                             else
                                             {
                                                 Debug.Show("[AuthorizeEndpointHandler].[ValidateParameters]: Max age invalid format.");
-                                                IsValid = false;
-                                                Error = "invalid_request";
-                                                ErrorType = Models.AuthErrorType.Safe;
+                                                Reject("invalid_request", "'max_age' is not a valid whole number.", Models.AuthErrorType.Safe);
                                                 return;
                                             }
                                         }
@@ -464,8 +427,8 @@
             //The request was invalid (initial validity check or failed to authenticate)
             if (!IsValid)
             {
-                // Error, ErrorDescription and State may be null at this point; the form_post
-                // output skips null or empty values.
+                // State may be null at this point, and so may Error and ErrorDescription when
+                // ValidateParameters never ran; the form_post output skips null or empty values.
                 responseParams.Add("error", Error);
                 responseParams.Add("error_description", ErrorDescription);
                 responseParams.Add("state", State);
